A group separator looks the same whether its group is open or closed: SeparatorBackground and HeaderTextColor each hold one brush for both states. In a long list of groups it would help if closed ones could be toned down or highlighted.

Please add two optional brush settings, CollapsedSeparatorBackground and CollapsedHeaderTextColor, usable from XAML, styles and bindings. While the separator is collapsed, a collapsed brush that has been set takes the place of its normal counterpart, including for anyone reading that normal property. When it is expanded, the normal brush returns. Separators that set neither must behave as they do today.

The separator has exactly two colour settings, SeparatorBackground and HeaderTextColor. Both are registered with plain UIPropertyMetadata carrying only a default, SystemColors.ControlDarkBrush and SystemColors.ControlTextBrush. With no callback on either, the value that comes out is whatever a local value, style or default supplies, and the expansion state plays no part in it. So the control cannot express a different look for a closed group through its own settings.

A page author can try to get there with a style trigger on IsExpanded that swaps SeparatorBackground. That works only while nobody sets the property directly on the element, because a local value outranks a style trigger in WPF. It also has to be repeated in every style that wants the effect. For a control whose job is to expose a separator's display settings as bindable properties, two more such properties are the natural answer.

The main design question is how the collapsed brush reaches the screen. One way is to add the properties and leave the choice to the template through its own triggers. That makes the feature depend on every template knowing about them, including custom ones. The theme style lives elsewhere and probably binds SeparatorBackground and HeaderTextColor already, so I prefer to make those two properties deliver the right brush for the current state. Any template bound to them then follows without being touched.

The other tempting way is to assign SeparatorBackground from code whenever the state flips and remember the previous brush. That is fragile: a plain SetValue replaces a one-way binding, and a remembered brush goes stale if somebody sets a new one while the group is closed. Property coercion avoids both. The base value stays where it is, with its binding or style intact, and the coerce callback only decides what the property reports at the moment.

The rule in each coerce callback is short. If IsExpanded is true, the base value passes through. Otherwise the collapsed brush is used when there is one, and the base value when it is null. Null as the default therefore means "not set", which keeps existing separators unchanged in both states. An author who wants no visible line on a closed group can still say so with a transparent brush, so treating null this way loses nothing useful.

Coercion does not run by itself when some other property changes, so I need to cover each input. Setting SeparatorBackground or HeaderTextColor triggers it already. For the state, Expander offers the virtual methods OnExpanded and OnCollapsed, which it calls after IsExpanded has its new value; overriding both and coercing the two brushes there is enough. I do that before calling the base method, because the base raises the Expanded or Collapsed event, and a handler that reads the brush should see the one that belongs to the new state.

The third input is the collapsed brush itself, and it is easy to miss. IsExpanded is false by default on an Expander, so a freshly created separator is collapsed without OnCollapsed ever having run. If I relied on the two overrides alone, a collapsed brush set in XAML would not show until the user opened and closed the group once. A changed callback on the two new properties closes that hole. One shared callback can coerce both normal brushes, since coercing one whose inputs have not moved is harmless.

Take a separator with SeparatorBackground set to SteelBlue and left collapsed. Today it reads SteelBlue, and it still reads SteelBlue after being opened. With CollapsedSeparatorBackground set to LightGray, the new code makes SeparatorBackground read LightGray at once, SteelBlue after IsExpanded becomes true, and LightGray again after closing. If the normal brush is changed to Navy while the group is closed, the property keeps reading LightGray, and opening the group then shows Navy.

The second example uses defaults. HeaderTextColor is never assigned, so at present it gives ControlTextBrush in either state. If only CollapsedHeaderTextColor is set, say to Gray, the closed header reports Gray and the open one ControlTextBrush, because WPF coerces default values as well once CoerceValue is called. SeparatorBackground is unaffected in this case, as its own collapsed brush is still null. The two settings are independent, which I want, since someone may dim the text but keep the line.

There is one visible consequence to be plain about: code that reads SeparatorBackground on a closed separator gets the collapsed brush when one is set, not the brush that was assigned. That is the price of letting templates follow automatically, and only separators that opt in pay it. ReadLocalValue still returns the assigned value for anyone who needs it. The documentation comments on the new properties should say that they replace the normal brush while collapsed.

AllowExpand stays out of this. The brushes depend on whether the separator is actually expanded, not on whether it may be, so a separator with AllowExpand set to false simply shows the brush for the state it is in. I also leave the widths alone; a closed group with a shifted header would be a different request. What still has to be checked is that the theme template does bind the two normal brushes and does not paint its own colour on an IsExpanded trigger.

Tests should pin down the default first: with neither new property set, both brushes read the same value before and after toggling. Then the fresh, never-toggled separator with a collapsed brush, since that is the case the overrides alone would miss. After that come open and close in turn, a handler for Expanded that reads the normal brush, clearing the collapsed brush back to null while closed, and a one-way binding on SeparatorBackground that still delivers updates after several toggles.

@@ -3,6 +3,7 @@
  * separator and header text brushes, and the widths on each side of the header. Each setting is a
  * dependency property with a default, so a style or template can bind to it. The static
  * constructor makes the control look up its own theme style instead of the Expander one.
+ * Two optional brushes take the place of the normal ones while the control is collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,13 @@
         /// <summary>
         /// The brush defaults come from system colors, read when the type is first initialised.
         /// </summary>
-        public static readonly DependencyProperty SeparatorBackgroundProperty = DependencyProperty.Register("SeparatorBackground", typeof(Brush), typeof(CALBETOGroupSeparator), new UIPropertyMetadata(SystemColors.ControlDarkBrush));
+        public static readonly DependencyProperty SeparatorBackgroundProperty = DependencyProperty.Register("SeparatorBackground", typeof(Brush), typeof(CALBETOGroupSeparator), new UIPropertyMetadata(SystemColors.ControlDarkBrush, null, CoerceSeparatorBackground));
+
+        /// <summary>
+        /// Replaces the value of SeparatorBackground while the control is collapsed. With null, the
+        /// default, SeparatorBackground applies in both states.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedSeparatorBackgroundProperty = DependencyProperty.Register("CollapsedSeparatorBackground", typeof(Brush), typeof(CALBETOGroupSeparator), new UIPropertyMetadata(null, OnCollapsedBrushChanged));
 
         /// <summary>
         /// As star lengths, the defaults 1* and 7* share spare width in a 1:7 ratio. For example,
@@ -28,7 +35,13 @@
 
         public static readonly DependencyProperty WidthAfterHeaderProperty = DependencyProperty.Register("WidthAfterHeader", typeof(GridLength), typeof(CALBETOGroupSeparator), new UIPropertyMetadata(new GridLength(7.0, GridUnitType.Star)));
 
-        public static readonly DependencyProperty HeaderTextColorProperty = DependencyProperty.Register("HeaderTextColor", typeof(Brush), typeof(CALBETOGroupSeparator), new UIPropertyMetadata(SystemColors.ControlTextBrush));
+        public static readonly DependencyProperty HeaderTextColorProperty = DependencyProperty.Register("HeaderTextColor", typeof(Brush), typeof(CALBETOGroupSeparator), new UIPropertyMetadata(SystemColors.ControlTextBrush, null, CoerceHeaderTextColor));
+
+        /// <summary>
+        /// Replaces the value of HeaderTextColor while the control is collapsed. With null, the
+        /// default, HeaderTextColor applies in both states.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedHeaderTextColorProperty = DependencyProperty.Register("CollapsedHeaderTextColor", typeof(Brush), typeof(CALBETOGroupSeparator), new UIPropertyMetadata(null, OnCollapsedBrushChanged));
 
         static CALBETOGroupSeparator()
         {
@@ -41,6 +54,21 @@
         {
             ColumnDefinition widthBeforeHeader = new ColumnDefinition();
             widthBeforeHeader.Width = new GridLength(1, GridUnitType.Star);
+        }
+
+        // The base methods raise the events, so the brushes are updated first for the handlers.
+        protected override void OnExpanded()
+        {
+            CoerceValue(SeparatorBackgroundProperty);
+            CoerceValue(HeaderTextColorProperty);
+            base.OnExpanded();
+        }
+
+        protected override void OnCollapsed()
+        {
+            CoerceValue(SeparatorBackgroundProperty);
+            CoerceValue(HeaderTextColorProperty);
+            base.OnCollapsed();
         }
 
         public bool AllowExpand
@@ -63,6 +91,18 @@
             set
             {
                 SetValue(SeparatorBackgroundProperty, value);
+            }
+        }
+
+        public Brush CollapsedSeparatorBackground
+        {
+            get
+            {
+                return (Brush)GetValue(CollapsedSeparatorBackgroundProperty);
+            }
+            set
+            {
+                SetValue(CollapsedSeparatorBackgroundProperty, value);
             }
         }
 
@@ -101,5 +141,36 @@
                 SetValue(HeaderTextColorProperty, value);
             }
         }
+
+        public Brush CollapsedHeaderTextColor
+        {
+            get
+            {
+                return (Brush)GetValue(CollapsedHeaderTextColorProperty);
+            }
+            set
+            {
+                SetValue(CollapsedHeaderTextColorProperty, value);
+            }
+        }
+
+        // Needed because a new control is already collapsed without OnCollapsed having run.
+        private static void OnCollapsedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SeparatorBackgroundProperty);
+            d.CoerceValue(HeaderTextColorProperty);
+        }
+
+        private static object CoerceSeparatorBackground(DependencyObject d, object baseValue)
+        {
+            CALBETOGroupSeparator separator = (CALBETOGroupSeparator)d;
+            return separator.IsExpanded ? baseValue : (separator.CollapsedSeparatorBackground ?? baseValue);
+        }
+
+        private static object CoerceHeaderTextColor(DependencyObject d, object baseValue)
+        {
+            CALBETOGroupSeparator separator = (CALBETOGroupSeparator)d;
+            return separator.IsExpanded ? baseValue : (separator.CollapsedHeaderTextColor ?? baseValue);
+        }
     }
 }
